The layout settings hold the default view only as its raw value, although every choice also carries a text meant for people. A screen that wants to show the current choice has to search the options itself. Offer a read-only, bindable defaultViewText giving the chosen option's text, or the raw value when no text is found. It must stay current and out of serialized JSON.

The model keeps two related things apart. defaultView is a plain string, and defaultViewOptions is a list of value/text pairs from which that string is meant to come. Nothing joins them, so a label or summary that wants the readable name has to walk the list and match on value itself, and then repeat that work at the right moments. The options property is also a bare auto-property, so replacing the list tells nobody anything. The lookup belongs here, because this class owns both halves.

I want a computed property rather than a stored text. A stored copy would need updating from two setters and could drift from the pair it describes, while a getter that searches the list is always right when read. What it does need is a notification whenever either input moves. The defaultView setter already raises one for itself inside its inequality check, so the text notification goes beside it. The options setter needs a body and a backing field, with the same empty list as its starting value. I do not set IsModify there: replacing the choices is not a user's edit to the layout, and today it does not mark the model either.

Take options containing the value "main" with the text "Main screen". Setting defaultView to "main" today raises one notification, for defaultView, and the only thing to show is "main". With the new property the same assignment also announces defaultViewText, which reads "Main screen". If defaultView is "old" and no option has that value, the text is "old", so a stale setting stays recognisable instead of showing as blank. If the list arrives after the value, the text moves from "main" to "Main screen" when the list is assigned.

Some edges need care. The options property accepts null today, so the getter has to tolerate a null list, and a null entry costs nothing to skip. An option with an empty text falls back to the value, and if two options share a value the first one wins. Adding to the existing list in place raises nothing, since List has no change events; for that reason the options setter notifies even when handed the same list, which gives a caller a simple way to refresh the text. Because the class uses Newtonsoft attributes, I mark the new property JsonIgnore so that a derived label does not turn up in serialized output. It carries no DisplayName, just like the options list, so the automatic UI probably passes over it, but that still has to be checked.

HMIMainViewModel constructs this model, loads it, adds it as a child and saves it, and none of those calls change. A test should pin down the matched text, the fallback for an unknown value and for a null list, and the defaultViewText notification from both setters. It should also confirm that assigning an unchanged defaultView stays silent, that replacing the options leaves IsModify alone, and that JSON output lacks the new name.

@@ -19,12 +19,22 @@
     {
         private readonly HMI.HMIConfig _hmiConfig;
         private readonly HMIServer _hmiServer;
+        private List<ViewConfigSelectItem> _defaultViewOptions =
+           new List<ViewConfigSelectItem>();
 
         /// <summary>
-        /// Choices for defaultView, each given as a value/text pair.
+        /// Choices for defaultView, each given as a value/text pair. Assigning the list refreshes
+        /// defaultViewText, even for the same list, but does not mark the model modified.
         /// </summary>
-        public List<ViewConfigSelectItem> defaultViewOptions { get; set; } =
-           new List<ViewConfigSelectItem>();
+        public List<ViewConfigSelectItem> defaultViewOptions
+        {
+            get => _defaultViewOptions;
+            set
+            {
+                _defaultViewOptions = value;
+                OnPropertyChanged(nameof(defaultViewText));
+            }
+        }
 
         public LayoutViewModel()
         {
@@ -51,7 +61,21 @@
                     _defaultView = value;
                     IsModify = true;
                     OnPropertyChanged("defaultView");
+                    OnPropertyChanged(nameof(defaultViewText));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text of the option chosen in defaultView, or the raw value when no option supplies one.
+        /// </summary>
+        [JsonIgnore]
+        public string defaultViewText
+        {
+            get
+            {
+                var option = _defaultViewOptions?.Find(o => o != null && o.value == _defaultView);
+                return string.IsNullOrEmpty(option?.text) ? _defaultView : option.text;
             }
         }
 
